A generator can get its own stream for each part of a level, but only from the level seed. Code that is handed a generator cannot split it further, so everything inside a part shares one run of draws. A list that grows by one item, or a choice that goes from one option to two, reshuffles everything drawn afterwards in that part. We want independent, repeatable streams for the pieces within a part, including numbered pieces and grid cells, unaffected by how much has already been drawn. Levels built from existing seeds must stay exactly as they are.

The promise in the comment on For is that changing how one part works does not reshuffle the others. It holds at one level only. For needs the raw level seed, and the generator it returns keeps nothing but s0 to s3, which move with every draw. Once a part has its generator, there is no way to give one of its pieces the same protection.

That matters because the number of draws is not constant. Next returns 0 without drawing when n is 1 or less, and Range returns min without drawing when max is not above min. Shuffle takes Count - 1 draws. So Next(1) followed by NextULong hands back the first value of the stream, while Next(2) followed by NextULong hands back the second. Shuffling five items uses four draws, shuffling six uses five, and everything after that point slides by one. Inside a part, a small content change therefore spreads to all that follows.

Calling For again from inside a part is not a real answer. The decorator and the populator are given a ProcRandom, not the seed, so they would need the seed passed alongside it and would have to invent compound names to stay clear of the other parts. It is simpler for the generator itself to know where it started. I keep the constructor's seed in a readonly field, origin, and derive the smaller streams from that.

The tempting alternative is to draw a value from the parent and seed a child with it. I reject it for two reasons. It advances the parent, so introducing a child would itself reshuffle the rest of the part, and the child would depend on how many draws came before it, which is the very coupling I want to remove. With origin, Sub("crates") gives the same stream whether the parent has made zero draws or ten, and the parent's next value is the same either way.

The name hash can be reused, but the way For combines it cannot. XOR undoes itself and does not care about order. Take level seed 5 and call the hashes of two names A and B. With a bare XOR, piece B of part A starts from 5 ^ A ^ B, and so does piece A of part B. Worse, piece A of part A starts from 5 ^ A ^ A, which is 5 again, the level's own seed. Child therefore sends origin through SplitMix before the XOR, so the first two become SplitMix(5 ^ A) ^ B and SplitMix(5 ^ B) ^ A, which have no reason to meet, and the third no longer cancels.

Pieces often come in numbers: rooms, landings, attempts at a layout. Building a string for each would work, but it allocates and invites inconsistent formats, so I take the index as an integer and fold it into the hash with the same step used for characters. That step is an XOR followed by multiplication by an odd constant, which can be reversed modulo 2^64, so under one name two different indexes always give different tags. The child seeds then differ as well, and because SplitMix is built only from reversible operations, so does the first state word of each child.

Folding an index exactly like a character has a trap. The letter b is 98, so piece "a" with index 98 would hash to the same tag as piece "ab". I set bit 32 on the index before folding it, which makes 98 into 4294967394, a value no char can take. Index 0 still goes through a full step, so it differs from the unnumbered piece of the same name. Negative indexes go through an unchecked cast to uint and stay distinct from the positive ones.

For a grid cell I fold x and then y. The multiplication between the two makes the order count, so (1, 2) and (2, 1) are not tied together the way a sum or a plain XOR of the coordinates would tie them. That leaves three small overloads over one private method, which seems enough; a params array would allocate on every call for no gain I can see.

Existing levels must not move. Tag starts from the same number and applies the same multiplier to each character as the loop in For does today, so For still passes the same seed to the constructor, and the constructor fills s0 to s3 as before. Recording origin costs one ulong per generator. Nothing existing calls Sub, so no current sequence is touched; converting a part to use it will change that part's output, and that is a decision for whoever does it.

One habit can surprise people. Asking twice for the same name gives the same stream from its start, so a loop that calls Sub("crates") without an index builds identical crates every time. That follows directly from being repeatable, and the comment should say so. I also want the comments on Next, Range and Shuffle to state when the draw count varies, since that is where someone decides whether a piece deserves its own stream.

Tests should pin the first few values of For for a fixed seed and name, recorded from the present code, so the hash cannot drift. They should also check that Sub gives equal sequences before and after the parent draws, that it leaves the parent's next value alone, that swapping part and piece names gives different streams, and that "a" with 98 differs from "ab", index 0 from no index, and (1, 2) from (2, 1).

@@ -4,13 +4,20 @@
 namespace Thexder.Feature.Procedural;
 
 /// <summary>A small, fixed-algorithm generator (xoshiro256**, seeded through SplitMix64):
-/// the same seed builds the same level on every machine, which `System.Random` doesn't promise.</summary>
+/// the same seed builds the same level on every machine, which `System.Random` doesn't promise.
+/// A generator also hands out generators for the pieces of its own part (<see cref="Sub(string)"/>),
+/// each settled by the seed and the piece alone, never by how much was drawn before.</summary>
 internal sealed class ProcRandom
 {
     private ulong s0, s1, s2, s3;
 
+    // The seed this generator started from, which drawing never changes: the streams of the pieces
+    // hang off it and not off s0 .. s3, so it doesn't matter how far along this one is.
+    private readonly ulong origin;
+
     public ProcRandom(ulong seed)
     {
+        origin = seed;
         var x = seed;
         s0 = SplitMix(ref x);
         s1 = SplitMix(ref x);
@@ -22,11 +29,29 @@
     /// doesn't reshuffle all the others (every world keeps its own layout, enemies and pickups).</summary>
     public static ProcRandom For(ulong seed, string part)
     {
-        ulong tag = 1469598103934665603;
-        // A 64-bit FNV-1a hash of the part's name, mixed into the seed so each part draws from a
-        // different stream.
-        foreach (char c in part) unchecked { tag = (tag ^ c) * 0x100000001B3; }
-        return new ProcRandom(seed ^ tag);
+        // The hash of the part's name is mixed into the seed so each part draws from a different
+        // stream.
+        return new ProcRandom(seed ^ Tag(part));
+    }
+
+    /// <summary>A stream of its own for one named piece of this generator's part. It takes no draw
+    /// from this generator. Asking again for the same piece gives the same stream from its start,
+    /// so pieces built in a loop need an index.</summary>
+    public ProcRandom Sub(string piece) => Child(Tag(piece));
+
+    /// <summary>A stream for one of many pieces of the same name: a room, a landing, an attempt.</summary>
+    public ProcRandom Sub(string piece, int index) => Child(Fold(Tag(piece), index));
+
+    /// <summary>A stream for one cell of a grid; the order of the coordinates matters.</summary>
+    public ProcRandom Sub(string piece, int x, int y) => Child(Fold(Fold(Tag(piece), x), y));
+
+    private ProcRandom Child(ulong tag)
+    {
+        // The origin is scrambled before the tag goes in. With a bare XOR, piece "a" of part "b"
+        // would share its stream with piece "b" of part "a", and a piece named like its part would
+        // cancel out to the level's own seed.
+        ulong x = origin;
+        return new ProcRandom(SplitMix(ref x) ^ tag);
     }
 
     private static ulong SplitMix(ref ulong x)
@@ -39,6 +64,20 @@
             return z ^ (z >> 31);
         }
     }
+
+    /// <summary>A 64-bit FNV-1a hash of a name. Every level depends on it: it must not change.</summary>
+    private static ulong Tag(string name)
+    {
+        ulong tag = 1469598103934665603;
+        foreach (char c in name) tag = Step(tag, c);
+        return tag;
+    }
+
+    /// <summary>Carries a hash on over a number. Bit 32 is set, out of reach of any char, so that
+    /// "a" with index 98 isn't taken for "ab".</summary>
+    private static ulong Fold(ulong tag, int index) => Step(tag, (1UL << 32) | unchecked((uint)index));
+
+    private static ulong Step(ulong tag, ulong value) => unchecked((tag ^ value) * 0x100000001B3);
 
     /// <summary>
     /// k must be between 1 and 63.
@@ -57,10 +96,13 @@
         }
     }
 
-    /// <summary>Uniform in <c>0 .. n - 1</c> (0 when <paramref name="n"/> is 1 or less).</summary>
+    /// <summary>Uniform in <c>0 .. n - 1</c> (0 when <paramref name="n"/> is 1 or less, which takes no
+    /// draw: going from one option to two shifts everything drawn after it, unless the choice has a
+    /// stream of its own from <see cref="Sub(string)"/>).</summary>
     public int Next(int n) => n <= 1 ? 0 : (int)(NextULong() % (uint)n);
 
-    /// <summary>Uniform in <c>min .. max</c>.</summary>
+    /// <summary>Uniform in <c>min .. max</c>. Like <see cref="Next"/>, it takes no draw when there is
+    /// only one value to give.</summary>
     public int Range(int min, int max) => max <= min ? min : min + Next(max - min + 1);
 
     /// <summary>Uniform in <c>[0, 1)</c>.</summary>
@@ -88,7 +130,7 @@
 
     /// <summary>
     /// A Fisher–Yates shuffle: it takes Count - 1 draws, so a longer list changes everything drawn
-    /// after it.
+    /// after it. Shuffling with a stream from <see cref="Sub(string)"/> keeps that change to the list.
     /// </summary>
     public void Shuffle<T>(IList<T> list)
     {
